Even alignment can only equalise the gaps between neighbouring items. When the items differ in size, equal gaps leave their centres at uneven distances, so a row of mixed-width or a column of mixed-height objects still looks irregular. The alignment code should also be able to space items so that neighbouring centres are equally far apart, to the nearest dot, both horizontally and vertically. The outermost items stay where they are and grouped shapes keep moving together. Equal gaps must remain the default, with existing alignment calls behaving exactly as they do today.

AlignEvenX and AlignEvenY each take a list of AlignEvenItem and nothing else, so the caller has no say in what gets equalised. The summary on AlignEvenX states the rule: every gap is equal while both end items stay put. Its example has A at 0 to 10, B at 12 to 22 and C at 50 to 60, and B ends at 25 to 35. All three items there are the same width, so the centres land at 5, 30 and 55 and are evenly spaced too. That is a coincidence of equal sizes.

With different sizes the two ideas part. Take A at 0 to 40, B at 50 to 60 and C at 100 to 120. The present rule gives spaceWidth (100 - 40 - 10) / 2 = 25, so B moves to 65 to 75. Both gaps are 25, but the centres are 20, 70 and 110, which puts 50 between the first pair and 40 between the second. For objects read as columns or ticks, the eye follows the centres, and that result looks off.

Spacing by centres gives a different answer for the same input. The outer centres are 20 and 110, so the step is 90 / 2 = 45 and B's centre belongs at 65. B's centre is now 55, so it shifts by 10 and ends at 60 to 70. The centre distances are 45 and 45, while the gaps become 20 and 30. Neither result is wrong; they answer different questions, which is why this has to be a choice and not a replacement.

I make the choice an optional second parameter, eBasis, typed by a small private enum, EnumAlignEvenBasis, with Gap and Center. A bool would be shorter, but a bare true at a call site says nothing about what is being equalised. Gap is the default. The alignment commands elsewhere in the program call both methods with just the list, so they still compile and still get equal gaps. No command asks for Center yet; offering it in the interface is separate work.

One option is to thread the choice through the existing method bodies, switching the selection of the end items, the spacing formula and the placement. That would scatter conditionals over two methods and put the current results at risk. Centre spacing also needs less bookkeeping, because item sizes drop out once positions are measured from centres. So each method returns early to a shared helper when Center is requested, and everything after that check runs for Gap as it does now.

The helper, AlignEvenCenter, serves both axes, with bVertical picking which centre is read and which coordinate is written. The arithmetic is the same on either axis, so two copies would only invite drift. AlignEvenItem gains DotCenterX and DotCenterY, computed from its own edge properties. Since those edges already account for rotation, the centres do as well and the helper never has to look at the rotation value.

The end items need a definition that suits the mode. The helper orders items by centre and holds the first and last. Choosing them by an edge could leave an inner item whose centre lies outside the range being divided, for instance a wide item overlapping a narrow one, and that item would then be carried past its neighbour. Ordering by centre keeps the sequence of centres consistent with the result. OrderBy is stable, so items with equal centres keep their list order, and it produces a new list, so the caller's list is not reordered. It needs System.Linq, which I import.

Centres can fall on half dots when a size is odd, so the properties return double and rounding happens once, on the final shift. I use MidpointRounding.ToEven explicitly, so exact halves always resolve by the same rule. Each target is computed from the first centre plus step times index, not from the previous item's rounded position, so rounding does not build up along a long row. Four items with centres 10, 35, 60 and 105 have a step of 31.67; the inner shifts are 7 and 13, giving centres 42 and 73 and distances of 32, 31 and 32.

Degenerate lists come out calmly. With fewer than three items there is nothing between the ends, so the helper returns before dividing by Count - 1; that also means an empty list does no harm in this mode, while the summary still warns about it for equal gaps. If all centres coincide, as with items at 0 to 100, 40 to 60 and 10 to 90, the step is 0 and every shift is 0, so nothing moves.

Applying a shift, rather than an absolute position, is what keeps groups intact: every shape in an item's Shapes moves by the same nShift, so their relative offsets survive. The one exception is deliberate. Horizontally, a shape of type EnumShapeType.GroupRectangle is passed over, and vertically it is moved with the rest, matching how gap spacing treats it on each axis. I would rather not settle that difference here. Otherwise the helper does not distinguish object types, so Reverse objects are shifted like any other.

Some comments have to follow. The description at the top of the file says the rest are moved so gaps are equal, and the AlignEvenX summary says every gap is equal without qualification. Both need to say that this is the default and that centres are the alternative. On AlignEvenY the parameter gets its own line beside the existing one for oAreaShapes.

Tests should pin the default first: the summary's own example must still put B at 25 to 35 when only the list is passed. For Center, the 0 to 40, 50 to 60, 100 to 120 case should give 60 to 70 on both axes, with the outer items untouched. I would add the four-item rounding case, a list given out of order, an item rotated by Rotation90, and a group of two shapes whose offset from each other must not change.

@@ -4,12 +4,14 @@
  * callbacks, while the clipboard handler and CheckObjectsCollection feed them and keep one
  * PropertyChanged subscription on the selected main object so DisplayTypeString is re-announced.
  * AlignEvenX and AlignEvenY take AlignEvenItem wrappers, leave the two outermost items in place
- * and move the rest so gaps between neighbours are equal. AlignEvenItem turns a stored anchor,
+ * and move the rest so gaps between neighbours are equal (the default) or so the distances
+ * between neighbouring centres are equal. AlignEvenItem turns a stored anchor,
  * size and rotation into rotation-aware edges.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TELRIVIA.MLV5.Common.Design.Data;
 
 using System.Windows;
@@ -81,6 +83,17 @@
 		}
 
 		/// <summary>
+		/// 均等配置で何を等間隔にするかを表します。
+		/// </summary>
+		private enum EnumAlignEvenBasis
+		{
+			/// <summary>隣り合うアイテムのすき間</summary>
+			Gap,
+			/// <summary>隣り合うアイテムの中心間の距離</summary>
+			Center
+		}
+
+		/// <summary>
 		/// AlignEven用からデータアイテム
 		/// </summary>
 		private class AlignEvenItem
@@ -161,6 +174,19 @@
 			public ArrayOfAreaShape Shapes
 			{
 				get { return m_oShapes; }
+			}
+
+			/// <summary>
+			/// Midpoints between the rotation-aware edges; double because an odd size puts the
+			/// centre between two dots.
+			/// </summary>
+			public double DotCenterX
+			{
+				get { return (DotLeft + DotRight) / 2.0; }
+			}
+			public double DotCenterY
+			{
+				get { return (DotTop + DotBottom) / 2.0; }
 			}
 
 			public int GroupId
@@ -396,13 +422,20 @@
 		#region AlignEvenX
 
 		/// <summary>
-		/// Spaces items horizontally so every gap is equal while both end items stay put. Example:
+		/// Spaces items horizontally while both end items stay put. By default every gap is equal;
+		/// EnumAlignEvenBasis.Center hands over to AlignEvenCenter instead. Example for gaps:
 		/// A at 0 to 10, B at 12 to 22, C at 50 to 60 gives leftmost A, rightmost C, inner width 10
-		/// and spaceWidth (50 - 10 - 10) / 2 = 15, so B moves to 25 to 35. The list must not be
-		/// empty, since index 0 is read first.
-		/// </summary>
-		private void AlignEvenX(List<AlignEvenItem> oAreaShapes)
-		{
+		/// and spaceWidth (50 - 10 - 10) / 2 = 15, so B moves to 25 to 35. For gaps the list must
+		/// not be empty, since index 0 is read first.
+		/// </summary>
+		private void AlignEvenX(List<AlignEvenItem> oAreaShapes, EnumAlignEvenBasis eBasis = EnumAlignEvenBasis.Gap)
+		{
+			if (eBasis == EnumAlignEvenBasis.Center)
+			{
+				AlignEvenCenter(oAreaShapes, false);
+				return;
+			}
+
 			int nDotLeft = 0;
 
 			//初期値として先頭をセットしておく
@@ -486,14 +519,60 @@
 
 		#endregion
 
+		#region AlignEvenCenter
+
+		/// <summary>
+		/// Spaces item centres evenly on one axis; the items with the smallest and largest centre
+		/// stay put. Example: 0 to 40, 50 to 60 and 100 to 120 have centres 20, 55 and 110, so the
+		/// middle item shifts by 10 and ends at 60 to 70.
+		/// </summary>
+		private void AlignEvenCenter(List<AlignEvenItem> oAreaShapes, bool bVertical)
+		{
+			// Only inner items move, so fewer than three items leave nothing to do.
+			if (oAreaShapes.Count < 3) return;
+
+			Func<AlignEvenItem, double> getCenter = item => bVertical ? item.DotCenterY : item.DotCenterX;
+			List<AlignEvenItem> oSorted = oAreaShapes.OrderBy(getCenter).ToList();
+
+			double firstCenter = getCenter(oSorted[0]);
+			double step = (getCenter(oSorted[oSorted.Count - 1]) - firstCenter) / (oSorted.Count - 1);
+
+			for (int i = 1; i < oSorted.Count - 1; i++)
+			{
+				int nShift = (int)Math.Round(firstCenter + step * i - getCenter(oSorted[i]), MidpointRounding.ToEven);
+
+				foreach (AreaShapeBase oShape in oSorted[i].Shapes)
+				{
+					// Group rectangles are skipped only horizontally, as in gap spacing.
+					if (bVertical)
+					{
+						oShape.DotTop += nShift;
+					}
+					else if (oShape.ShapeType != EnumShapeType.GroupRectangle)
+					{
+						oShape.DotLeft += nShift;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region AlignEvenY
 
 		/// <summary>
 		/// 垂直間隔均等配置
 		/// </summary>
 		/// <param name="oAreaShapes">整列対象のシェイプ</param>
-		private void AlignEvenY(List<AlignEvenItem> oAreaShapes)
-		{
+		/// <param name="eBasis">等間隔にする対象（既定はすき間）</param>
+		private void AlignEvenY(List<AlignEvenItem> oAreaShapes, EnumAlignEvenBasis eBasis = EnumAlignEvenBasis.Gap)
+		{
+			if (eBasis == EnumAlignEvenBasis.Center)
+			{
+				AlignEvenCenter(oAreaShapes, true);
+				return;
+			}
+
 			//初期値として先頭をセットしておく
 			int mostTopIndex = 0, mostBottomIndex = 0, nTotalHeight = 0;
 
